A log descriptor is meant to be immutable, but the object it returns through ExtensionData is the very one it stores. Anyone who writes to that object, or to the Info inside it, changes what every later reader of the same descriptor gets, and the raw data can then contradict the descriptor's own Key or Filename. ExtensionData should always report the log as it was when the descriptor was created, whatever callers do with what they received. Callers will get a separate object on each read, so writes to it no longer persist in the descriptor. A null ExtensionData stays null.

The header comment calls this class an immutable description, and for its plain values that holds: the constructor assigns _info, _key and _mimeType once from its arguments. The weak spot is the raw server object. The constructor stores the reference it is handed with `_extensionData = extensionData`, and the ExtensionData getter returns that same reference. The field is readonly, but readonly only stops the field from pointing somewhere else. It says nothing about the contents of the object it points to.

So there are two ways in. Whoever builds the descriptor may keep the server object and change it afterwards, and whoever reads ExtensionData holds the stored object and can write to it. Either way the descriptor has no say in the matter, and the next reader finds the altered data with nothing to show that it differs from what the server sent. The comment on LockUpdates repeats the mistake by reasoning from readonly fields to nothing being changeable.

Take a descriptor built with key "hostd" and a server object whose Key is also "hostd". A script reads ExtensionData and sets Key to "vpxa" on it. Under the present lines the next read of ExtensionData reports "vpxa", while _key still holds "hostd". The uid is keyed by the log key given to the constructor, so it agrees with "hostd" as well. One descriptor now gives two answers about which log it describes.

With the new lines the same script changes only the object it received. The stored copy still says "hostd", and the next read produces another copy of it that says "hostd" too. The script can go on using its altered object for as long as it likes, since that object is an ordinary descriptor of the same type. It simply has no path back into the one that everybody else reads.

The second example concerns the nested object. Suppose a caller sets Info to null on what ExtensionData returned. Today every later read has a null Info, though _info on the descriptor is untouched. Afterwards the later read still carries an Info. The same must hold if the caller leaves Info in place and writes to a member inside it, and that case decides how deep the copy has to go.

A shallow copy of the outer object alone would share the Info instance between the stored object and every copy, so a write one level down would still leak. I therefore copy the outer object first and then give the copy its own Info, made the same way. The remaining values of a log descriptor are probably all text, which cannot be altered in place. Whether the base type carries a collection that would still be shared is something I want to check against the library.

Both ends need the copy. Copying only in the getter leaves the constructor's caller with a live reference to the stored object. Copying only in the constructor closes that door but still hands every reader the same instance, which is the more likely route for an accidental write. With a copy on the way in and another on the way out, no one outside the class ever holds the stored object, and the immutability claim becomes true.

For the copying itself I considered building a new DiagnosticManagerLogDescriptor and assigning its members by name. It reads well, but it keeps only the members someone remembered to list. It also turns a derived type into its base type, so an Info that is really a more specific description would lose its extra data. ExtensionData exists to expose the raw server data in full, so quietly dropping part of it would swap one defect for another.

MemberwiseClone avoids that. It keeps the runtime type and carries over every field, inherited ones included, with no list to maintain. It is a protected method of object, so I have to reach it through reflection, which is the unattractive part. I look the method up once in a static field and confine its use to one small generic helper. The only library member the copying names is Info, because that is the one nested object it has to replace.

Another option is to leave the sharing alone and say in the comments that callers must not write to the object. That costs nothing but protects nothing, and the shared instance is easy to alter by accident from a script. Making LockUpdates do something is no answer either. It has no hold over an object that is already in a caller's hands, so both lock methods rightly stay empty and only the stated reason changes.

Null needs care. Today a descriptor constructed with a null server object returns null from ExtensionData and nothing throws. The helper returns null for a null source, and the nested step runs only when there is a copy to work on, so that result is kept. A server object with a null Info goes through the same helper and yields a copy whose Info is null as well.

Callers will notice two things. Two reads of ExtensionData no longer return the same reference, so a reference comparison between them becomes false. And a write made directly on the property's result is gone by the next read, so code that wants an altered object has to keep the one it got. The declared type stays object, and the runtime type stays that of the server object, so casts continue to work.

Each read now costs two small allocations and two reflective calls at most. A descriptor is a handful of values and ExtensionData is probably read rarely, so I see no reason to be cleverer. The stored copy is only ever read after construction, which means concurrent readers each get their own object without any locking. The header, the field comment and the LockUpdates comment all describe the old arrangement and have to be brought in line.

A test should build a descriptor from a server object with a filled Info, then overwrite Key and a member of Info on the original and check that ExtensionData still reports the first values. It should repeat this with the object returned by a first read and look at a second read. It should also pin that two reads are distinct objects with distinct Info instances, that the runtime types of both survive, and that a null server object still gives null.

@@ -1,13 +1,18 @@
 /*
- * An immutable description of a diagnostic log offered by a source entity, which also keeps the
- * raw DiagnosticManagerLogDescriptor as ExtensionData. The constructor derives three values from
- * the source entity uid: the entity id from its relative distinguished name value, the connection
- * id from its connection DN, and its own uid by appending a LogDescriptor part keyed by the log
- * key. GetClient looks up the client by that connection id on every call, so the descriptor never
- * holds a client. LockUpdates and UnlockUpdates do nothing, because no field can change after
+ * An immutable description of a diagnostic log offered by a source entity, which also keeps a
+ * private copy of the raw DiagnosticManagerLogDescriptor. ExtensionData returns a new copy of it
+ * on every read, so neither the code that created the descriptor nor the code that reads it can
+ * change what other readers get.
+ *
+ * The constructor derives three values from the source entity uid: the entity id from its
+ * relative distinguished name value, the connection id from its connection DN, and its own uid by
+ * appending a LogDescriptor part keyed by the log key. GetClient looks up the client by that
+ * connection id on every call, so the descriptor never holds a client. LockUpdates and
+ * UnlockUpdates do nothing, because neither the fields nor the stored copy change after
  * construction.
  */
 using System.Diagnostics;
+using System.Reflection;
 using Vim = EvteTo.Vim;
 using EvteTo.VimAutomation.Client20;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -31,9 +36,19 @@
       private readonly string _connectionId;
       private readonly string _uid;
       /// <summary>
-      /// The raw server object, returned unchanged through ExtensionData.
+      /// A private copy of the raw server object, taken at construction. It must never be handed
+      /// out itself, because the server type is mutable; ExtensionData returns copies of it.
       /// </summary>
       private readonly Vim.DiagnosticManagerLogDescriptor _extensionData;
+
+      /// <summary>
+      /// Object.MemberwiseClone, which is protected and so can only be called on the server types
+      /// through reflection. It keeps the runtime type and all fields, inherited ones included.
+      /// </summary>
+      private static readonly MethodInfo _memberwiseClone =
+         typeof(object).GetMethod(
+            "MemberwiseClone",
+            BindingFlags.Instance | BindingFlags.NonPublic);
 
       #endregion
 
@@ -121,7 +136,8 @@
          _info = info;
          _key = key;
          _mimeType = mimeType;
-         _extensionData = extensionData;
+         // The caller may still hold the server object, so later changes to it must not show here.
+         _extensionData = CopyLogDescriptor(extensionData);
 
          // Keeps the connection part of the source uid so the client can be found again later.
          _connectionId = DistinguishedName.GetConnectionDn(sourceEntityUid);
@@ -134,13 +150,22 @@
 
       #region ExtensionData members
 
+      /// <summary>
+      /// The raw server object as it was when this descriptor was created, or null if there was
+      /// none.
+      /// </summary>
+      /// <remarks>
+      /// Every read returns a separate copy. A caller may change the copy it received, but the
+      /// change is not visible through this descriptor.
+      /// </remarks>
       public object ExtensionData
       {
-         get { return _extensionData; }
-      }
-
-      /// <summary>
-      /// Empty because every field is readonly and nothing can be locked.
+         get { return CopyLogDescriptor(_extensionData); }
+      }
+
+      /// <summary>
+      /// Empty because there are no updates to lock out: every field is readonly, and the stored
+      /// server object is never handed out, only copies of it.
       /// </summary>
       void ExtensionData.LockUpdates()
       {
@@ -151,6 +176,45 @@
       }
 
       #endregion ExtensionData members
+
+      #region Private Methods
+
+      /// <summary>
+      /// Copies a server object together with the description nested in it, so that the copy and
+      /// the source can be changed independently.
+      /// </summary>
+      /// <param name="source">The server object to copy; may be null.</param>
+      /// <returns>The copy, or null if the source is null.</returns>
+      private static Vim.DiagnosticManagerLogDescriptor CopyLogDescriptor(
+         Vim.DiagnosticManagerLogDescriptor source)
+      {
+         Vim.DiagnosticManagerLogDescriptor copy = CopyMembers(source);
+
+         if (copy != null)
+         {
+            // The member copy still shares the nested description with the source.
+            copy.Info = CopyMembers(source.Info);
+         }
+
+         return copy;
+      }
+
+      /// <summary>
+      /// Makes a shallow copy that has the same runtime type as the source.
+      /// </summary>
+      /// <param name="source">The object to copy; may be null.</param>
+      /// <returns>The copy, or null if the source is null.</returns>
+      private static T CopyMembers<T>(T source) where T : class
+      {
+         if (source == null)
+         {
+            return null;
+         }
+
+         return (T)_memberwiseClone.Invoke(source, null);
+      }
+
+      #endregion Private Methods
 
       /// <summary>
       /// Shows the log key, which is null if the key was null.
